The writer holds back opening tags as ready-made text and later cuts that text back or patches it by character count. Font serialization repeats the same bookkeeping by hand, so any change to how a tag looks can silently corrupt the document. Unwritten elements should be tracked as elements, with fonts handled the same way as every other element. Opening tags should also end with the output writer's own line ending, not a fixed carriage return and line feed. Apart from that line ending, the XML must stay the same: empty elements dropped, attributes kept in self-closing tags, identical indentation.

The writer cannot know, at the moment it opens an element, whether that element will receive any content. It therefore delays the opening tag. Today OpenElement does this by formatting the whole line, tabs and line break included, and appending it to _buffer. A non-empty _buffer then serves as the signal that the innermost open element has no content yet. That signal is correct, but it is carried by text, and everything that follows has to reason about characters.

CloseElement shows the cost. To drop an empty element, it shortens _buffer by element.Markup.Length + _indent, which works only because OpenElement appends exactly that many tabs before the markup. To keep an empty element, it inserts a slash at _buffer.Length-3, which works only because every opening tag ends in a closing bracket, a carriage return and a line feed. If somebody changes the line break or the indentation in OpenElement, nothing fails to compile and the output is simply wrong.

The Font overload carries a second copy of the same scheme. It remembers _buffer.Length, appends its own tabs and tag, adjusts _indent itself, and then either resets the length or writes a closing tag. It never pushes anything on _elements. So there are two definitions of what a pending element looks like, and they have to be kept in step by hand.

There is also a visible inconsistency. The buffered tags end in a literal carriage return and line feed, whereas value lines and closing tags go through TextOut, which probably ends each line with the newline of _file. Where that newline is a bare line feed, one document contains both endings. An XML parser normalizes line endings, so readers see the same content, but a diff tool or text editor does not treat the file as uniform.

I want the pending state to live where the open elements already live. ElementStack gets a _pending count next to its Stack, meaning that the top _pending elements have no opening tag in the file yet. This is enough, because tags are always written outermost first and all together: whatever lies below the pending elements has already been written. A separate flag on each entry would repeat what that single number says.

ElementEntry then stores Attributes where it now stores Markup. The name and the attribute text are the real data of an opening tag, and the brackets, slash, tabs and line break can be decided when the tag is written. That removes the need to patch finished text, since the self-closing form becomes simply a different format string.

FlushBuffer has no buffer left to flush, so I replace it with WritePendingTags. It takes the pending elements from the stack, steps _indent back by their number, and raises _indent by one after each tag. Every open element holds exactly one level of indentation, so this gives each tag the depth at which it was opened. Take a parent opened at _indent 1 and a child opened at _indent 2, both pending, when a value arrives at _indent 3. The method goes back to 1, writes the parent with one tab and the child with two, and ends at 3 again.

TakePending depends on the enumeration order of Stack, which starts at the top. I want the result outermost first, so it fills the array from the end while counting _pending down to zero. The same countdown leaves the elements marked as written, and a second call returns an empty array. The next value in the same element therefore writes no tag twice.

An element that is kept although it is empty makes a good example. With _indent at 2, OpenElement("Item", " index=\"0\"") currently appends two tabs and an 18-character markup, including the line break. CloseElement(false) lowers _indent back to 2 and inserts the slash, which gives <ITEM index="0"/>. Under the new code, Pop reports the element as pending, WritePendingTags writes any parents still waiting, and TextOut writes <ITEM index="0"/> at _indent 2. With close set to true, the present code removes 20 characters, whereas the new code just returns false, because popping the entry has already removed every trace of it.

For fonts, take one named "Font" at _indent 1 whose only non-default property is Underline. Today _buffer holds one tab and <FONT>, the Underline call flushes it and writes its own line at depth 2, and </FONT> follows at depth 1. In the new form OpenElement pushes FONT, the Underline call writes the pending tag first, and CloseElement writes the closing tag, so the lines are the same. If no property differs, the element is popped while pending and nothing is written. The method still returns true in that case, so I ignore the result of CloseElement there.

Upper-casing needs some care when the Font overload starts to use OpenElement. The overload upper-cases with _culture, while OpenElement calls ToUpper() with the current culture. I keep the _culture conversion in the call. A name that is already in upper case passes through the second conversion unchanged, including the dotted capital I that Turkish rules produce. Removing the first conversion could change element names when the two cultures upper-case a letter differently.

I considered keeping the buffer and only moving the line break into a constant, but the slash position and the cut-back length would still be computed from text, and the font copy would remain. I also considered a linked chain of entries with a parent reference in place of the Stack. Keeping Stack is the smaller step, and it preserves one detail: an unmatched CloseElement still fails inside Stack.Pop with InvalidOperationException, before _indent is touched.

Clear has to reset _pending together with the stack, otherwise the count could exceed the number of entries. One difference concerns a failing output stream. The present code clears _buffer only after the write succeeds, while TakePending counts the tags as written before they go out. After such a failure the document is truncated in both cases, so I do not add a recovery path. The comments that describe _buffer also have to be rewritten, including the one at the top of the file.

Tests should compare whole documents as text. The useful cases are a value inside two pending parents, nested elements that all stay empty, an empty element closed with close set to false inside a pending parent, and two values in a row in the same element. Fonts need one case with every property at its default and one with a single difference, each also inside a pending parent. Where the newline is a carriage return and line feed, the output should match the present output byte for byte. Where it is a bare line feed, a test should check that no carriage return comes from an opening tag.

@@ -1,7 +1,7 @@
 /*
  * Writes persisted settings as indented XML under a root element that Start opens and Dispose
- * closes. Opening tags are not written at once: OpenElement appends them to _buffer and pushes
- * them on _elements, and Common flushes the buffer only when a value differs from its default.
+ * closes. Opening tags are not written at once: OpenElement pushes each element on _elements as
+ * pending, and Common writes the pending tags only when a value differs from its default.
  * CloseElement then writes a closing tag, drops an element that stayed empty, or turns it into a
  * self-closing tag. Serialize lets IPersistable objects write their own fields through this writer
  * and writes collections and arrays as ITEM elements.
@@ -25,6 +25,10 @@
 	{
 		#region ElementStack
 
+		/// <summary>
+		/// The open elements, innermost on top. The top _pending of them have no opening tag in
+		/// the file yet; every element below those has been written.
+		/// </summary>
 		sealed class ElementStack
 		{
 			public ElementStack()
@@ -32,22 +36,58 @@
 				_stack = new Stack();
 			}
 
+			/// <summary>
+			/// A new element is always pending until something is written inside it.
+			/// </summary>
 			public void Push(ElementEntry element)
 			{
 				_stack.Push(element);
-			}
-
-			public ElementEntry Pop()
-			{
-				return (ElementEntry)_stack.Pop();
+				_pending++;
+			}
+
+			/// <summary>
+			/// Removes the innermost element; pending tells whether its opening tag is still
+			/// unwritten.
+			/// </summary>
+			public ElementEntry Pop(out bool pending)
+			{
+				ElementEntry element = (ElementEntry)_stack.Pop();
+
+				pending = _pending != 0;
+				if (pending)
+					_pending--;
+
+				return element;
+			}
+
+			/// <summary>
+			/// Returns the pending elements, outermost first, and counts them as written from
+			/// then on.
+			/// </summary>
+			public ElementEntry[] TakePending()
+			{
+				ElementEntry[] elements = new ElementEntry[_pending];
+
+				// Stack enumerates from the top, so the array is filled from its end.
+				foreach (ElementEntry element in _stack)
+				{
+					if (_pending == 0)
+						break;
+
+					elements[--_pending] = element;
+				}
+
+				return elements;
 			}
 
 			public void Clear()
 			{
 				_stack.Clear();
+				_pending = 0;
 			}
 
 			Stack _stack;
+			int _pending;
 		}
 
 		#endregion
@@ -55,19 +95,19 @@
 		#region ElementEntry
 
 		/// <summary>
-		/// Markup is the exact opening-tag text appended to _buffer, so CloseElement can cut it
-		/// back out by length.
+		/// Attributes is the text that follows the name in the opening tag, leading space
+		/// included, or an empty string.
 		/// </summary>
 		sealed class ElementEntry
 		{
-			public ElementEntry(string name, string markup)
+			public ElementEntry(string name, string attributes)
 			{
 				Name = name;
-				Markup = markup;
+				Attributes = attributes;
 			}
 
 			public string Name;
-			public string Markup;
+			public string Attributes;
 		}
 		
 		#endregion
@@ -85,9 +125,8 @@
 		string		_tags;
 				
 		/// <summary>
-		/// Holds indentation and opening tags that reach _file only once content follows them.
-		/// </summary>
-		StringBuilder _buffer;
+		/// Tabs before the next line: one for the root plus one for each element in _elements.
+		/// </summary>
 		int			_indent;
 		int			_fileVer;
 		CultureInfo	_culture;
@@ -104,7 +143,6 @@
 			// PersFlags.User is always added to the caller's flags, and a null culture falls back
 			// to the current culture.
 			_flags		= PersFlags.User | flags;
-			_buffer		= new StringBuilder(256);
 			_culture	= culture == null ? CultureInfo.CurrentCulture : culture;
 			
 			_elements = new ElementStack();
@@ -148,7 +186,7 @@
 			{
 				if (def == null || !value.Equals(def))
 				{
-					FlushBuffer();
+					WritePendingTags();
 
 					if (name == null)
 						TextOut("{0}", SecurityElement.Escape(Convert.ToString(value, _culture)));
@@ -162,12 +200,21 @@
 			return false;
 		}
 
-		private void FlushBuffer()
-		{
-			while (_buffer.Length != 0)
-			{
-				_file.Write(_buffer);
-				_buffer.Length = 0;
+		/// <summary>
+		/// Writes the opening tags that are still pending, outermost first. Each open element
+		/// holds one level of indentation, so stepping _indent back by the pending count puts
+		/// every tag at the level it was opened on, and the loop ends at the old _indent.
+		/// </summary>
+		private void WritePendingTags()
+		{
+			ElementEntry[] pending = _elements.TakePending();
+
+			_indent -= pending.Length;
+
+			foreach (ElementEntry element in pending)
+			{
+				TextOut("<{0}{1}>", element.Name, element.Attributes);
+				_indent++;
 			}
 		}
 
@@ -236,19 +283,16 @@
 		}
 
 		/// <summary>
-		/// Queues the font's opening tag and writes only the properties that differ from their
-		/// defaults, so the first such property flushes the tag. If none differs, the buffer is cut
-		/// back to len, which drops the tag, and true is still returned.
+		/// Opens an element for the font and writes only the properties that differ from their
+		/// defaults, so the first such property writes the opening tag. If none differs, the
+		/// element is dropped, and true is still returned.
 		/// </summary>
 		bool IPersistBase.Serialize(string name, ref Font value)
 		{
 			if (value == null)
 				return false;
 
-			int len = _buffer.Length;
-
-			_buffer.Append('\t', _indent ++);
-			_buffer.Append(string.Format(_culture, "<{0}>\r\n", name = name.ToUpper(_culture)));
+			OpenElement(name.ToUpper(_culture));
 
 			string _name		= value.Name;
 			float _size		= value.Size;
@@ -264,16 +308,7 @@
 			Common("Underline", _underline, false);
 			Common("Strikeout", _strikeout, false);
 	
-			_indent --;
-
-			if (_buffer.Length != 0)
-			{
-				_buffer.Length = len;
-				return true;
-			}
-
-			// Write out
-			TextOut("</{0}>", name);
+			CloseElement();
 
 			return true;
 		}
@@ -381,24 +416,18 @@
 		}
 
 		/// <summary>
-		/// Appends _indent tabs and then raises _indent, so the matching CloseElement must lower it
-		/// again. Example: at _indent 2 the buffer gets two tabs plus the markup, and _indent
-		/// becomes 3.
+		/// Pushes the element as pending and raises _indent, so the matching CloseElement must
+		/// lower it again. Example: an element opened at _indent 2 raises _indent to 3, and its
+		/// tag is later written with two tabs.
 		/// </summary>
 		bool OpenElement(string name, string tags)
 		{
 			if (tags == null)
 				tags = string.Empty;
 
-			name = name.ToUpper();
+			_elements.Push(new ElementEntry(name.ToUpper(), tags));
+			_indent++;
 			
-			string x;
-			_buffer.Append('\t', _indent++);
-			x = string.Format(_culture, "<{0}{1}>\r\n", name, tags);
-			_buffer.Append(x);
-
-			_elements.Push(new ElementEntry(name, x));
-
 			return true;
 		}
 
@@ -411,29 +440,26 @@
 		}
 
 		/// <summary>
-		/// A non-empty buffer means nothing was written since this element opened. With close true,
-		/// the markup and its tabs are removed and false is returned. Otherwise a slash is inserted
-		/// before the final &gt; and line break, and the self-closing tag is flushed. Lowering
-		/// _indent first makes it equal the tab count appended at open.
+		/// A pending element has no content. With close true it is dropped and false is returned.
+		/// Otherwise the pending tags around it are written, followed by the element itself as a
+		/// self-closing tag. Lowering _indent first makes it equal the level the element was
+		/// opened on.
 		/// </summary>
 		bool CloseElement(bool close)
 		{
-			ElementEntry element = _elements.Pop();
+			bool pending;
+			ElementEntry element = _elements.Pop(out pending);
 
 			_indent--;
 
-			if (_buffer.Length != 0)
+			if (pending)
 			{
 				if (close)
-					_buffer.Length -= element.Markup.Length + _indent;
-				else
-				{
-					_buffer.Insert(_buffer.Length-3, '/');
-					FlushBuffer();
-					return true;
-				}
-
-				return false;
+					return false;
+
+				WritePendingTags();
+				TextOut("<{0}{1}/>", element.Name, element.Attributes);
+				return true;
 			}
 
 			TextOut("</{0}>", element.Name);
